The code that fills the pass-goal popup is harder to follow than its job warrants. The goal section sits inside a null check with the challenge section nested in it again, the current level is fetched from the chapter model for every value shown, and the popup's texts are picked by bare eight-digit numbers, two of which differ only by swapped digits. Please tidy this so each text's purpose is obvious and the level is read once per opening. Nothing the player sees may change, and the screen that listens for the popup closing must keep working as it does.

OnEnable plays the appear animation and then does everything else inside a check that ChapterModel.CurrentLevelData is not null. Within that block it looks up the target object, sets the description, icon and count, and then opens a second block for challenge chapters. The main job of the method therefore starts one level in and the time limit two levels in, although the outer condition only says that there may be nothing to show.

The same block goes back to ChapterModel.CurrentLevelData four times: once for the null check, once for the table lookup, once for the sprite name and once for needCount. All four are meant to describe one level, but the code does not say so, and the null check formally covers only the first read. The value probably does not move while OnEnable runs, so I don't treat this as a live bug. It is repetition that makes the lines long and hides the fact that finishCondition serves as both lookup key and sprite name.

The text ids are the other awkward part. Awake uses 27100001 and 27100003, the description uses 27100002, and the time heading uses 21700002. The last two contain the same digits with the second and third swapped, so a reader has to compare them character by character and then wonder whether one is a typo. I have no ground in this code for calling it wrong, so the value stays, but it deserves a name and a remark that it begins differently.

I give the four ids names as private constants at the top of the class and use them in Awake and OnEnable. I considered a small helper that takes a label and an id, since three assignments share that shape. It would need a parameter type for the id, which ties me to the exact signature of L10NMgr.GetText, and it would save very little. A constant int behaves in the call just as the literal does, so the constants are the safer step and also solve the readability problem, which a helper would not.

For OnEnable I read the level into a local, return early when it is null, and keep finishCondition in a second local called targetId. The comment about the dual use of that id then sits right above the variable it explains. I could move the challenge part into its own method, but it is four statements under one condition, and once the outer nesting is gone it reads fine in place.

Take a challenge level with finishCondition 1203, needCount 5 and a TotalTimeCount of 90. Today the table is asked for 1203, the sprite loaded is "1203", the count label is built from ComUtil.Text_x and 5, and the time label gets 90 converted to a time string. With the new lines targetId is 1203, the lookup and the sprite name both come from it, and the count and time labels get the same inputs in the same order. With a null level, the present code skips the whole block after the animation, and the new code returns at that same point, so the labels and icon keep their previous contents in both versions.

One thing I leave alone on purpose: the time object is switched on for a challenge chapter, but nothing in OnEnable switches it off for an ordinary one. ChapterSceneTipInterface holds separate challenge and general instances of this popup, so each probably keeps to its own kind of chapter. Hiding the object would be a change in behaviour and does not belong in a tidy-up.

The close handler has the same flavour of ceremony: a four-line null check around a single Invoke. A null-conditional call does the same thing, raising Event_HideUI only when someone has subscribed and still doing so before the object is deactivated. ChapterSceneTipInterface subscribes with += on both instances, and the event keeps its name and its Action type, so that code is unaffected. The operator needs C# 6, which a project using TextMeshPro this way probably has, but I should confirm it with a build.

A test should pin down the outcomes rather than the shape: opening with a null level leaves the labels untouched, opening an ordinary level fills description, icon and count without touching the time label, and opening a challenge level also fills the time heading and value. Closing should notify a subscriber while the popup is still active, and should simply deactivate it when nobody subscribes. Comparing the four id values against the present literals is worth a careful look in review, since a slip there would compile and show the wrong text.

@@ -11,6 +11,12 @@
 
 public class ChapterSceneCheckPassingTaskInterface : MonoBehaviour
 {
+
+    // Text ids used by this popup. Note that TimeTitleTextId starts with 217, the others with 271.
+    private const int TitleTextId = 27100001;
+    private const int GoalTextId = 27100002;
+    private const int CloseTextId = 27100003;
+    private const int TimeTitleTextId = 21700002;
 
     public Action Event_HideUI;
 
@@ -35,8 +41,8 @@
 
     void Awake()
     {
-        titleText.text = L10NMgr.GetText(27100001);
-        closeText.text = L10NMgr.GetText(27100003);
+        titleText.text = L10NMgr.GetText(TitleTextId);
+        closeText.text = L10NMgr.GetText(CloseTextId);
         closeButton.onClick.AddListener(OnCloseButtonClick);
 
         // Passes null for the second light because this popup only has two ray transforms.
@@ -46,24 +52,29 @@
     private void OnEnable()
     {
         backGround.PlayUIAnimation(UIAnimationEnum.Appear);
+
         // With no current level data, the goal texts and icon keep whatever they showed before.
-        if (ChapterModel.CurrentLevelData != null)
+        var levelData = ChapterModel.CurrentLevelData;
+        if (levelData == null)
         {
-            // finishCondition is a map object id; it is used both to look up the name and level
-            // and as the sprite name.
-            var data = TableDataMgr.GetSingleMapObjectData(ChapterModel.CurrentLevelData.finishCondition);
-            desText.text = string.Format(L10NMgr.GetText(27100002), L10NMgr.GetText(data.name), data.level);
-            iconImage.sprite = UGUISpriteAtlasMgr.LoadSprite("" + ChapterModel.CurrentLevelData.finishCondition);
-            needCountText.text = ComUtil.GetStringAdd(ComUtil.Text_x, ChapterModel.CurrentLevelData.needCount);
+            return;
+        }
 
-            if (ChapterModel.IsChallengeChaper)
-            {
-                timeTilteText.text = L10NMgr.GetText(21700002);
-                timeGameObject.SetActive(true);
-                timeText.enabled = true;
-                // TotalTimeCount is formatted as seconds into a time string.
-                timeText.text = TimeUtil.ConvertSecondsToDateTimeString(ChapterModel.TotalTimeCount);
-            }
+        // finishCondition is a map object id; it is used both to look up the name and level
+        // and as the sprite name.
+        var targetId = levelData.finishCondition;
+        var data = TableDataMgr.GetSingleMapObjectData(targetId);
+        desText.text = string.Format(L10NMgr.GetText(GoalTextId), L10NMgr.GetText(data.name), data.level);
+        iconImage.sprite = UGUISpriteAtlasMgr.LoadSprite("" + targetId);
+        needCountText.text = ComUtil.GetStringAdd(ComUtil.Text_x, levelData.needCount);
+
+        if (ChapterModel.IsChallengeChaper)
+        {
+            timeTilteText.text = L10NMgr.GetText(TimeTitleTextId);
+            timeGameObject.SetActive(true);
+            timeText.enabled = true;
+            // TotalTimeCount is formatted as seconds into a time string.
+            timeText.text = TimeUtil.ConvertSecondsToDateTimeString(ChapterModel.TotalTimeCount);
         }
     }
 
@@ -72,10 +83,7 @@
     /// </summary>
     private void OnCloseButtonClick()
     {
-        if (Event_HideUI != null)
-        {
-            Event_HideUI.Invoke();
-        }
+        Event_HideUI?.Invoke();
         gameObject.SetActive(false);
     }
 }
